The card comparer only sorts each criterion in one fixed direction: mana, rarity, type, show tier and IP always go low to high, while level and likes always go high to low. Players cannot see their most expensive or rarest cards first, and there is no way to put low-level cards on top. The comparer should accept a reversed direction for whichever criterion is chosen. It should expose that direction and each criterion's natural direction, so a sort button can flip and label it. Existing callers that never ask for reversal must sort exactly as today.

Today `Compare` picks one integer per card from a switch on `_cardSortingType`. It then calls `Sort(valueX, valueY, isOrderBy)`. The direction is decided by `isOrderBy`, which starts as false and is set to true inside the `kSortByLevel` case and the `kSortByKingdomCardLike` case. Those two criteria put higher values first and every other criterion is ascending. No state on the comparer influences that flag, so a caller that wants mana high to low, or level low to high, cannot get it. The only public entry point is `SetCardSortingType`, which stores the criterion and nothing else.

The need follows from that. A sort button usually cycles criteria and lets the player flip order by pressing the same criterion again. The comparer has no place to hold that flip. Any workaround outside it, such as sorting and then reversing the list, would also reverse the table-number tie-break. That makes the catalogue order inside each group run backwards, which is not what a player asking for "high mana first" means.

I want a reversal flag stored next to the criterion. It should flip only the primary comparison. The one-argument `SetCardSortingType` stays and forwards to a new two-argument overload with `false`, so it also clears any earlier reversal. Both existing call sites use the one-argument form. The donation popup sets `kSortByRarity` and the sort button sets its current type, and both keep exactly the ordering they get now.

I also add `ToggleSortDirection`, which flips the flag without touching the criterion, and a read-only `isSortReversed` property. A button can then flip and draw its arrow without tracking a second copy of the state.

The key change is where the natural direction is decided. Right now it is scattered as assignments inside two switch cases. A button that wants to label a criterion as "high to low" would have to repeat that knowledge and could drift from it. So I move it into a public static `IsDescendingByDefault(CardSortingType)`. It returns true for `kSortByLevel` and `kSortByKingdomCardLike` and false for everything else, including `kNone` and any value the switch does not list. `Compare` then starts with `isOrderBy = IsDescendingByDefault(_cardSortingType)`, negates it when `_isReversed` is true, and the two `isOrderBy = true;` lines inside the cases go away. The value extraction in the switch stays exactly as it is. There is one source of truth, and the UI and the comparer cannot disagree.

I considered negating the whole result of `Compare` when reversed. It is one line, but it would also flip the secondary key. Two 3-mana cards would then come out in descending table-number order, and under the type sort the flying-type grouping would invert too. Keeping the tie-break always ascending means reversal changes only what the player picked. The tie-break block still calls `Sort(valueX, valueY)` with no direction argument, so it needs no code change, only a comment.

Now some concrete values. Take two cards at levels 3 and 7 under `kSortByLevel`. Today `isOrderBy` becomes true in the case, `Sort(3, 7, true)` returns 1, and the level-7 card goes first. With the new lines and no reversal, `IsDescendingByDefault` gives true, `Sort(3, 7, true)` is still 1, and the result is the same. With reversal, `isOrderBy` becomes false, `Sort(3, 7, false)` returns -1, and the level-3 card goes first.

Under `kSortByMana` with costs 2 and 5, today's result is `Sort(2, 5, false)` = -1. Reversed, it becomes `Sort(2, 5, true)` = 1, so the 5-cost card leads. If both cost 5, the primary result is 0 in either direction and the table-number tie-break decides in ascending order as before.

The like sort needs one comment corrected. Non-Kingdom cards keep the value 0. The existing note says they land after any Kingdom card with positive likes, which is only true in the natural descending direction. Reversed, a 0 sorts before positive likes, so I reword that comment to cover both directions. The existing Korean "higher value first" comments above the level and like cases stay true, because they describe the natural direction.

The `kNone` path returns 0 before any of this runs, so a reversed flag has no effect there. I extend the comment at that early return to say so. Reversal is computed before the switch, but it is just a bool and reads no card data, so the claim that `kNone` never touches table data remains correct.

The file header describes the class as ascending or descending by fixed rule. I rewrite it to mention the reversible primary direction, the reset done by the one-argument setter, and the always-ascending tie-break. The worked example above the `Sort` call gains the reversed case, and the tie-break comment now says it stays ascending when the direction is reversed.

The edge cases are small. An unlisted `CardSortingType` still leaves both values at 0, gets false from `IsDescendingByDefault`, and falls through to the table-number tie-break as it does now. A reversal set before switching criteria through the one-argument setter is cleared, which matches the old behaviour. Reversal persists only when the caller uses the overload or `ToggleSortDirection`. `SortCardDataButton` will probably want to call the toggle when the current criterion is pressed again, but that belongs to the button and is left for a separate change.

A test should pin down several things. For every criterion, the one-argument setter gives the same order as before, with levels and likes descending and the rest ascending. Reversal flips the primary order for each criterion, for example mana 2 and 5 giving 1 instead of -1. Cards equal on the primary key keep ascending table-number order in both directions. `ToggleSortDirection` called twice restores the original result, and `kNone` returns 0 regardless of the flag. A last check: calling the one-argument setter after a toggle resets `isSortReversed` to false.

@@ -1,8 +1,10 @@
 /*
  * Compares two cards for List.Sort by the criterion last passed to SetCardSortingType. Compare
  * reads one integer per card for that criterion and orders it ascending, or descending for level
- * and likes. When the two values are equal it falls back to a second key: flying type for the type
- * sort, table number for every other sort. With kNone, the default, every pair compares equal.
+ * and likes. Passing isReversed = true to SetCardSortingType (or calling ToggleSortDirection)
+ * flips that primary direction; the one-argument SetCardSortingType resets it to the natural one.
+ * When the two values are equal it falls back to a second key, always ascending: flying type for
+ * the type sort, table number for every other sort. With kNone, the default, every pair compares equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +16,53 @@
     public class SortCardData : IComparer<CardData>
     {
         private CardSortingType _cardSortingType = CardSortingType.kNone;
+        private bool _isReversed = false;
 
+        // True while the primary criterion runs opposite to its natural direction.
+        public bool isSortReversed
+        {
+            get { return _isReversed; }
+        }
+
+        // Sorts by the criterion in its natural direction and clears any earlier reversal.
         public void SetCardSortingType(CardSortingType cardSortingType)
         {
+            SetCardSortingType(cardSortingType, false);
+        }
+
+        // Sets the criterion together with whether its primary direction is reversed.
+        public void SetCardSortingType(CardSortingType cardSortingType, bool isReversed)
+        {
             _cardSortingType = cardSortingType;
+            _isReversed = isReversed;
+        }
+
+        // Flips the direction of the current criterion without changing the criterion itself.
+        public void ToggleSortDirection()
+        {
+            _isReversed = !_isReversed;
+        }
+
+        /// <summary>
+        /// Natural direction of a criterion: true when higher values come first (level and likes),
+        /// false for every ascending criterion, including kNone.
+        /// </summary>
+        public static bool IsDescendingByDefault(CardSortingType cardSortingType)
+        {
+            switch (cardSortingType)
+            {
+                case CardSortingType.kSortByLevel:
+                case CardSortingType.kSortByKingdomCardLike:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public int Compare(CardData cardX, CardData cardY)
         {
             // kNone returns before any card field is read, so in that mode the cards' table data
-            // is never touched.
+            // is never touched and a reversed direction changes nothing.
             if(_cardSortingType == CardSortingType.kNone)
             {
                 return 0;
@@ -32,7 +71,12 @@
             int isSmall = 0;  
             int valueX = 0;  
             int valueY = 0;
-            bool isOrderBy = false;
+            // The natural direction of the criterion, flipped when the caller asked for reverse.
+            bool isOrderBy = IsDescendingByDefault(_cardSortingType);
+            if (_isReversed == true)
+            {
+                isOrderBy = !isOrderBy;
+            }
 
             switch (_cardSortingType)
             {
@@ -56,7 +100,6 @@
                 case CardSortingType.kSortByLevel:
                     valueX = cardX.level;
                     valueY = cardY.level;
-                    isOrderBy = true;
                     break;
                 case CardSortingType.kSortByIP:
                     valueX = (int)cardX.cardTableData.iPType;
@@ -65,8 +108,9 @@
                 // 높은값이 먼저 나오도록 처리
                 case CardSortingType.kSortByKingdomCardLike:
                     {
-                        // Cards that are not KingdomCardData keep the value 0, so under this
-                        // descending sort they land after any Kingdom card with positive likes.
+                        // Cards that are not KingdomCardData keep the value 0, so under the natural
+                        // descending sort they land after any Kingdom card with positive likes, and
+                        // before those cards when the direction is reversed.
                         KingdomCardData kingdomCardDataX = cardX as KingdomCardData;
                         if (kingdomCardDataX != null)
                         {
@@ -78,13 +122,12 @@
                         {
                             valueY = kingdomCardDataY.like;
                         }
-                        isOrderBy = true;
                         break;
                     }
             }
 
-            // Example: levels 3 and 7 with isOrderBy true give Sort(3, 7, true) = 1, so the
-            // level-7 card is placed first.
+            // Example: levels 3 and 7 in the natural direction give Sort(3, 7, true) = 1, so the
+            // level-7 card is placed first; reversed, Sort(3, 7, false) = -1 puts the level-3 card first.
             isSmall = Sort(valueX, valueY, isOrderBy);
 
             // 만약 위 정렬에서 같을 경우에 종류 및 TableNo로 오름차순 정렬
@@ -104,9 +147,9 @@
                         break;
                 }
 
-                // The tie-break is always ascending, even for the level and like sorts; two cards
-                // equal on both keys return 0, and since List.Sort is unstable their relative
-                // order is not kept.
+                // The tie-break is always ascending, even for the level and like sorts and when
+                // the direction is reversed; two cards equal on both keys return 0, and since
+                // List.Sort is unstable their relative order is not kept.
                 isSmall = Sort(valueX, valueY);
             }
 
